The device password dialog keeps one typed password and one error message for the whole window, whichever account is picked. After a rejected password for one user, choosing another still shows that password and error, and OK can already be enabled. Choosing an account without a password still hands the old text back to the caller. Each account should have its own typed password, validity and error: a newly picked user starts empty, and returning to an earlier one brings its entry back. User numbers, names and list order stay as they are. Selecting a name not on offer should leave the current choice alone.

The dialog spreads what it knows about the chosen account over several unrelated fields. The choice is a string in _SelectedUser, the names are in _AvailableUsers, the password flags are in _HasPasswords, and the typed text, its validity and the error message are three more fields with no link to any account. The first three at least describe a user through index arithmetic. The last three describe only the window.

That is the cause of the problem. SelectedUserChanged raises IsOkButtonEnabled and ShowPasswordControls, and nothing more. It does not touch _PasswordText, _IsPasswordValid or _Error_Text, and neither does the SelectedUser setter, which stores the name and notifies SelectedUser. So whatever was typed for the first account silently becomes the entry for the next one.

Take two users, a and b, both with passwords and no placeholder in the list. I type 1234 for a and the error text gets set. Then I pick b. Under the present lines DeviceUsername is b, DeviceUserID is 2, DevicePassword is still 1234, Error_Text still holds the message about a, and _IsPasswordValid is still true. IsOkButtonEnabled therefore evaluates to true for b, although nobody has typed anything for b.

A second example is a user c with no password. Picking c after typing 1234 for a gives DeviceUsername c and DevicePassword 1234. That matters outside the window as well: after Popup returns, one caller copies DeviceUsername, DeviceUserID and DevicePassword side by side into the shared admin settings, so it would keep a password for an account that has none.

The smallest remedy is to blank the password and the error whenever the selection changes. I decide against it because a mis-click in the combo box would then cost the user what they had typed, and the message explaining a rejection would be gone on return. It would also leave window-wide state that has to be reset by hand at the right moment, which is exactly the arrangement that goes wrong today.

Another route is to add more parallel lists next to _HasPasswords, one for typed text, one for validity and one for errors. That multiplies the off-by-one handling that the placeholder already forces on DeviceUserID and DoesSelectedUserHavePassword. I would rather have one object per row, DeviceUserEntry, holding the name, the device user number, the password flag, the typed text, its validity and the error. The selection is then a reference to one such object in _SelectedEntry.

With that in place most properties become a plain read. DeviceUserID returns the number given at construction: index + 1 in the order of userInfoList, and 0 for the placeholder. For a placeholder followed by a and b, b gives 2, which matches the present IndexOf result. Without the placeholder b also gives 2, which matches the present IndexOf plus one. Callers that turn the number into a string keep getting the same text.

Selection-only mode moves into the construction as well. Today a loop overwrites every flag with false afterwards; the new expression combines user.HasPassword with !userSelectionOnly and reaches the same flags directly. I keep the Select over userInfoList as a query, and the first row is still taken with an index of zero, so an empty list without a placeholder still fails at that point as it does now.

The public surface has to stay put, since the XAML probably binds to these names. SelectedUser remains a string and AvailableUsers remains a string array. Name lookup still takes the first match, so two accounts with the same name resolve to the first one, as IndexOf does now, and they share that one's typed text. Telling them apart would need the combo box position rather than the name, and that is a different question.

A name that is not in the list needs a decision, because there is no entry for it to refer to. Today the setter stores it, and DoesSelectedUserHavePassword then indexes _HasPasswords with a negative number. In the new setter FindEntry returns null for such a name and the current choice stays. This also covers a null value coming from the combo box.

The delicate part is refreshing the two password controls when the user changes. The PasswordBox is written directly, as the clear box handler already does, and the clear box is refreshed through the PasswordText notification, which the existing handlers rely on too. Both writes can raise the change handlers, and those clear the error because they assume somebody is typing. Returning to a would then restore 1234 but wipe the message that goes with it. The _IsShowingEntry flag marks this refresh, so the handlers do not treat it as input. It sits in a try/finally so that it cannot stay set.

The existing _BlockHiddenPasswordBoxUpdate flag cannot serve for this. It only stops the clear box from writing back to the PasswordBox, while the text and the error would still be processed as typing. I keep it with its present meaning. The clear box handler still rebuilds _HiddenText during a refresh, so that string keeps matching the text shown.

I leave the refresh in SelectedUserChanged instead of moving it into the setter. That handler already carries the notifications for everything derived from the selection, and it already depends on the setter having run first. It now additionally raises PasswordText, Error_Text and IsErrorTextShown. Running the two examples again: picking b gives an empty DevicePassword, an empty Error_Text and a disabled OK; going back to a gives 1234, its message and its validity; picking c gives an empty DevicePassword with OK enabled.

A test should pin exactly those sequences: type for a, set an error, pick b, check all four values, then return to a and check them again, once with the masked box in use and once with the clear one. It should also cover the numbers with and without the placeholder, the flags in selection-only mode, and an unknown name leaving the selection alone. How the bindings in the XAML trigger the clear box still has to be checked by running the window, because the refresh of that box depends on its binding to PasswordText.

@@ -2,11 +2,13 @@
  * A modal WPF dialog where the user picks a device account from a combo box and, if that account
  * has a password, enters it; the credentials are checked with the device before the dialog closes
  * with OK. The window is its own DataContext, so the XAML reads the public properties and is
- * refreshed through PropertyChanged. Two parallel lists drive it: display names, which may start
- * with a localized placeholder entry, and per-user password flags, which never include that entry;
- * index arithmetic keeps the two aligned. A clear TextBox and a masked PasswordBox share one
- * password value, and the selection plus password validity decide whether OK is enabled. Callers
- * construct the dialog, call Popup, then read DeviceUsername, DeviceUserID and DevicePassword.
+ * refreshed through PropertyChanged. One list of entries drives it, one entry per row of the combo
+ * box, optionally starting with a localized placeholder. Each entry carries the user's name, device
+ * user number and password flag, and also what was typed for that user and the error it led to, so
+ * nothing typed for one user is carried over to another. A clear TextBox and a masked PasswordBox
+ * share the password value of the selected entry, and the selection plus password validity decide
+ * whether OK is enabled. Callers construct the dialog, call Popup, then read DeviceUsername,
+ * DeviceUserID and DevicePassword.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,63 +22,90 @@
         private string _MessageText = "";
 
         /// <summary>
-        /// Holds the display string of the chosen entry, which may be the placeholder text. Index
-        /// lookups go by name and IndexOf returns the first match, so duplicate user names resolve
-        /// to the first one.
-        /// </summary>
-        private string _SelectedUser = string.Empty;
-        /// <summary>
-        /// User names in userInfoList order. When _ShowSelectAUserInList is true, the localized
-        /// placeholder is inserted at index 0.
-        /// </summary>
-        private List<string> _AvailableUsers;
-        /// <summary>
-        /// One flag per user in userInfoList order, never including the placeholder, so its indexes
-        /// are one lower than those of _AvailableUsers when the placeholder is shown.
-        /// </summary>
-        private List<bool> _HasPasswords;
-
-        private string _PasswordText = string.Empty;
+        /// Everything the dialog knows about one row of the combo box. The first group of
+        /// properties is fixed when the dialog is created; the second group changes while the user
+        /// works with the dialog and is kept when another row is selected.
+        /// </summary>
+        private class DeviceUserEntry {
+            /// <summary>
+            /// Device user numbers start at one, so zero is free to mark the placeholder.
+            /// </summary>
+            public const int PlaceholderUserID = 0;
+
+            public DeviceUserEntry(string name, int userID, bool hasPassword) {
+                this.Name = name;
+                this.UserID = userID;
+                this.HasPassword = hasPassword;
+                this.PasswordText = string.Empty;
+                this.IsPasswordValid = false;
+                this.ErrorText = string.Empty;
+            }
+
+            public string Name { get; private set; }
+            public int UserID { get; private set; }
+            public bool HasPassword { get; private set; }
+            public bool IsPlaceholder { get { return this.UserID == PlaceholderUserID; } }
+
+            /// <summary>
+            /// The password typed for this user so far; empty until something is typed.
+            /// </summary>
+            public string PasswordText { get; set; }
+            public bool IsPasswordValid { get; set; }
+            /// <summary>
+            /// The message that belongs to PasswordText; empty when there is nothing to report.
+            /// </summary>
+            public string ErrorText { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the combo box: the users in userInfoList order, preceded by the localized
+        /// placeholder when the caller asks for it.
+        /// </summary>
+        private List<DeviceUserEntry> _UserEntries;
+        /// <summary>
+        /// The chosen row, which may be the placeholder. It is always one of _UserEntries and never
+        /// null once the constructor has assigned it.
+        /// </summary>
+        private DeviceUserEntry _SelectedEntry;
+
         private string _HiddenText = string.Empty;
-        private string _Error_Text = string.Empty;
 
         private bool _IsShowPasswordChecked = false;
         private int _MinimumPasswordLength;
         private int _MaximumPasswordLength;
-        private bool _IsPasswordValid = false;
         /// <summary>
         /// True only while HiddenPasswordBox_PasswordChanged raises the PasswordText notification,
         /// so any TextChanged raised during that notification does not write the value back into
         /// the PasswordBox it came from.
         /// </summary>
         private bool _BlockHiddenPasswordBoxUpdate = false;
-        private bool _ShowSelectAUserInList;
+        /// <summary>
+        /// True only while ShowSelectedEntry puts the password of the selected entry into the two
+        /// password boxes, so their change events are not mistaken for typing.
+        /// </summary>
+        private bool _IsShowingEntry = false;
         private bool _UserSelectionOnly = false;
 
         /// <summary>
         /// Create a dialog with two buttons; Cancel and OK.
         /// </summary>
         public DevicePasswordDialog(List<UserInfo> userInfoList, string titleText, string messageText, bool showSelectAUserInList, bool userSelectionOnly) {
-            _ShowSelectAUserInList = showSelectAUserInList;
-            _AvailableUsers = (from user in userInfoList select user.UserName).ToList();
+            _UserSelectionOnly = userSelectionOnly;
+            // In selection-only mode every user is treated as having no password. This hides the
+            // password controls and enables OK for any real user; Ok_Click skips the device login.
+            // Device user numbers are one-based and follow the order of userInfoList.
+            _UserEntries = userInfoList.Select((user, index) =>
+                new DeviceUserEntry(user.UserName, index + 1, user.HasPassword && !userSelectionOnly)).ToList();
             // Without the placeholder, userInfoList must hold at least one user or the [0] index
             // below throws. With the placeholder, the dialog starts on it, so OK stays disabled
             // until a real user is picked.
-            if (_ShowSelectAUserInList) {
-                _AvailableUsers.Insert(0, LormeVia.LocaleMgr.Instance.LookupString("SELECT_A_USER"));
-            }
-            this._SelectedUser = _AvailableUsers[0];
-
-            this._HasPasswords = (from user in userInfoList select user.HasPassword).ToList();
-            _UserSelectionOnly = userSelectionOnly;
-            // In selection-only mode every user is treated as having no password. This hides the
-            // password controls, enables OK for any real user, and makes Ok_Click skip the device
-            // login.
-            if (_UserSelectionOnly) {
-                for (int i = 0; i < _HasPasswords.Count; ++i) {
-                    _HasPasswords[i] = false;
-                }
-            }
+            if (showSelectAUserInList) {
+                _UserEntries.Insert(0, new DeviceUserEntry(
+                    LormeVia.LocaleMgr.Instance.LookupString("SELECT_A_USER"),
+                    DeviceUserEntry.PlaceholderUserID,
+                    false));
+            }
+            this._SelectedEntry = _UserEntries[0];
 
             // These limits are assigned before InitializeComponent because the Initialized event
             // it triggers runs OnInitialized, which copies the maximum into MaxLength on both
@@ -111,24 +140,18 @@
             else { return System.Windows.MessageBoxResult.Yes; }
         }
         #region Username and Password as to be used by the caller.
-        public string DeviceUsername { get { return this._SelectedUser; } }
-        /// <summary>
-        /// Converts the selection to a one-based device user number. Without the placeholder
-        /// IndexOf is zero-based, so one is added: users [a, b] with b selected give 1 + 1 = 2.
-        /// With the placeholder at index 0 the list is already shifted: [placeholder, a, b] with b
-        /// selected also gives 2, and the placeholder itself gives 0.
-        /// </summary>
-        public int DeviceUserID {
-            get {
-                int deviceUserID = this._AvailableUsers.IndexOf(_SelectedUser);
-                if(!_ShowSelectAUserInList) {
-                    deviceUserID++;
-                }
-                return deviceUserID;
-            }
-        }
-
-        public string DevicePassword { get { return this._PasswordText; } }
+        public string DeviceUsername { get { return this._SelectedEntry.Name; } }
+        /// <summary>
+        /// The one-based device user number of the selection. Users [a, b] with b selected give 2,
+        /// with or without the placeholder in front of them; the placeholder itself gives 0.
+        /// </summary>
+        public int DeviceUserID { get { return this._SelectedEntry.UserID; } }
+
+        /// <summary>
+        /// The password typed for the selected user. It is empty for a user without a password,
+        /// even if one was typed for another user before.
+        /// </summary>
+        public string DevicePassword { get { return this._SelectedEntry.PasswordText; } }
         protected override void OnInitialized(System.EventArgs e) {
             base.OnInitialized(e);
             this._ClearPasswordTextBox.MaxLength = this._MaximumPasswordLength;
@@ -151,19 +174,22 @@
             }
         }
         /// <summary>
-        /// Returns early when the value is unchanged, so no redundant notification is raised.
-        /// Properties derived from the selection, such as IsOkButtonEnabled, are refreshed by
-        /// SelectedUserChanged, not here.
+        /// Returns early when the value is unchanged, so no redundant notification is raised. A
+        /// name that is not in the list leaves the selection as it is. Everything derived from the
+        /// selection, such as IsOkButtonEnabled and the contents of the password boxes, is
+        /// refreshed by SelectedUserChanged, not here.
         /// </summary>
         public string SelectedUser {
-            get { return this._SelectedUser; }
-            set {
-                if (this._SelectedUser == value) { return; }
-                this._SelectedUser = value;
+            get { return this._SelectedEntry.Name; }
+            set {
+                if (this._SelectedEntry.Name == value) { return; }
+                DeviceUserEntry entry = this.FindEntry(value);
+                if (entry == null) { return; }
+                this._SelectedEntry = entry;
                 this.OnPropertyChanged("SelectedUser");
             }
         }
-        public string[] AvailableUsers { get { return this._AvailableUsers.ToArray(); } }
+        public string[] AvailableUsers { get { return (from entry in this._UserEntries select entry.Name).ToArray(); } }
         public bool HiddenPasswordBoxVisibility {
             get { return !this.IsShowPasswordChecked; }
         }
@@ -184,27 +210,28 @@
             }
         }
         /// <summary>
-        /// The setter raises no notification; the two change handlers update the field and then
-        /// raise PasswordText themselves.
+        /// The password typed for the selected user. The setter raises no notification; the two
+        /// change handlers store the typed text and then raise PasswordText themselves.
         /// </summary>
         public string PasswordText {
-            get { return this._PasswordText; }
-            set {
-                this._PasswordText = value;
+            get { return this._SelectedEntry.PasswordText; }
+            set {
+                this._SelectedEntry.PasswordText = value;
             }
         }
         private void UpdateIsPasswordValid() {
-            bool temp = this.IsPasswordLengthValid(this._PasswordText);
-            temp = temp && this.IsOnlyPasswordCharacters(this._PasswordText);
+            bool temp = this.IsPasswordLengthValid(this.PasswordText);
+            temp = temp && this.IsOnlyPasswordCharacters(this.PasswordText);
             this.IsPasswordValid = temp;
         }
         /// <summary>
-        /// Setting it notifies only IsOkButtonEnabled, the bound property that depends on it.
+        /// Belongs to the selected user, like PasswordText. Setting it notifies only
+        /// IsOkButtonEnabled, the bound property that depends on it.
         /// </summary>
         public bool IsPasswordValid {
-            get { return this._IsPasswordValid; }
-            set {
-                this._IsPasswordValid = value;
+            get { return this._SelectedEntry.IsPasswordValid; }
+            set {
+                this._SelectedEntry.IsPasswordValid = value;
                 this.OnPropertyChanged("IsOkButtonEnabled");
             }
         }
@@ -213,15 +240,19 @@
         /// user has no password, or if the entered password passed UpdateIsPasswordValid.
         /// </summary>
         public bool IsOkButtonEnabled { get { return !this.Is_SelectAUser_Selected() && (!this.DoesSelectedUserHavePassword || this.IsPasswordValid); } }
+        /// <summary>
+        /// The message for the selected user. It disappears while another user is selected and
+        /// comes back together with the password it refers to.
+        /// </summary>
         public string Error_Text {
-            get { return this._Error_Text; }
-            set {
-                this._Error_Text = value;
+            get { return this._SelectedEntry.ErrorText; }
+            set {
+                this._SelectedEntry.ErrorText = value;
                 this.OnPropertyChanged("Error_Text");
                 this.OnPropertyChanged("IsErrorTextShown");
             }
         }
-        public bool IsErrorTextShown { get { return this._Error_Text.Length > 1; } }
+        public bool IsErrorTextShown { get { return this.Error_Text.Length > 1; } }
 
         /// <summary>
         /// Focuses the combo box when no password is needed; otherwise focuses whichever password
@@ -248,41 +279,72 @@
         }
 
         /// <summary>
-        /// Raised by the combo box. The SelectedUser setter does not notify the properties derived
-        /// from the selection, so they are refreshed here.
+        /// Raised by the combo box. The SelectedUser setter only switches the selected entry, so
+        /// everything that depends on the entry is refreshed here.
         /// </summary>
         private void SelectedUserChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            this.ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the selected entry. The PasswordBox is written directly
+        /// and the clear box follows the PasswordText notification. _IsShowingEntry is set
+        /// meanwhile, because the change handlers would otherwise take this for typing and clear
+        /// the error message that belongs to the entry.
+        /// </summary>
+        private void ShowSelectedEntry() {
+            this._IsShowingEntry = true;
+            try {
+                this._HiddenPasswordBox.Password = this.PasswordText;
+                this.OnPropertyChanged("PasswordText");
+            }
+            finally {
+                this._IsShowingEntry = false;
+            }
+            this.OnPropertyChanged("Error_Text");
+            this.OnPropertyChanged("IsErrorTextShown");
             this.OnPropertyChanged("IsOkButtonEnabled");
             this.OnPropertyChanged("ShowPasswordControls");
         }
 
         /// <summary>
-        /// Typing in the clear box copies its text into _PasswordText and revalidates it. The text
-        /// is also mirrored into the PasswordBox, unless _BlockHiddenPasswordBoxUpdate shows the
-        /// change started in the PasswordBox.
+        /// Records what the user typed in either password box for the selected user and
+        /// revalidates it.
+        /// </summary>
+        private void StoreTypedPassword(string password) {
+            this.Error_Text = string.Empty; // Because the user is editing again, clear any previous error message.
+            this.PasswordText = password;
+            this.UpdateIsPasswordValid();
+        }
+
+        /// <summary>
+        /// Typing in the clear box stores its text for the selected user. The text is also mirrored
+        /// into the PasswordBox, unless _BlockHiddenPasswordBoxUpdate shows the change started in
+        /// the PasswordBox. While an entry is being shown the text comes from that entry, so there
+        /// is nothing to store or mirror.
         /// </summary>
         private void ClearPasswordTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.Error_Text = string.Empty; // Because the user is editing again, clear any previous error message.
-            this._PasswordText = this._ClearPasswordTextBox.Text;
-            this.UpdateIsPasswordValid();
-            if (this._BlockHiddenPasswordBoxUpdate == false) {
-                this._HiddenPasswordBox.Password = this._PasswordText;
+            if (this._IsShowingEntry == false) {
+                this.StoreTypedPassword(this._ClearPasswordTextBox.Text);
+                if (this._BlockHiddenPasswordBoxUpdate == false) {
+                    this._HiddenPasswordBox.Password = this.PasswordText;
+                }
             }
             this._HiddenText = string.Empty;
-            for (int i = 0; i < this._PasswordText.Length; ++i) {
+            for (int i = 0; i < this.PasswordText.Length; ++i) {
                 this._HiddenText += "*";
             }
             this.OnPropertyChanged("PasswordText");
         }
         /// <summary>
-        /// Typing in the masked box updates the shared value and revalidates it. It then raises
+        /// Typing in the masked box stores its text for the selected user. It then raises
         /// PasswordText with the block flag set, so any TextChanged caused by that notification
-        /// leaves the PasswordBox alone.
+        /// leaves the PasswordBox alone. Nothing happens while an entry is being shown, because
+        /// ShowSelectedEntry raises PasswordText itself.
         /// </summary>
         private void HiddenPasswordBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e) {
-            this.Error_Text = string.Empty; // Because the user is editing again, clear any previous error message.
-            this._PasswordText = this._HiddenPasswordBox.Password;
-            this.UpdateIsPasswordValid();
+            if (this._IsShowingEntry) { return; }
+            this.StoreTypedPassword(this._HiddenPasswordBox.Password);
             this._BlockHiddenPasswordBoxUpdate = true;
             this.OnPropertyChanged("PasswordText");
             this._BlockHiddenPasswordBoxUpdate = false;
@@ -333,32 +395,25 @@
         #endregion
         #region private helper functions
         /// <summary>
-        /// True only when the placeholder is shown and the selected name sits at index 0.
+        /// Looks an entry up by its display name and returns null if there is none. The first match
+        /// wins, so duplicate user names resolve to the first one.
+        /// </summary>
+        private DeviceUserEntry FindEntry(string name) {
+            return this._UserEntries.FirstOrDefault(entry => entry.Name == name);
+        }
+
+        /// <summary>
+        /// True only when the placeholder is shown and selected.
         /// </summary>
         private bool Is_SelectAUser_Selected() {
-            return _ShowSelectAUserInList && this._AvailableUsers.IndexOf(this._SelectedUser) == 0;
-        }
-
-        /// <summary>
-        /// Maps the combo box index onto _HasPasswords. With the placeholder, index 0 returns false
-        /// and every other index drops by one; for example, [placeholder, a, b] with b selected
-        /// reads _HasPasswords[1].
+            return this._SelectedEntry.IsPlaceholder;
+        }
+
+        /// <summary>
+        /// Always false for the placeholder and, in selection-only mode, for every user.
         /// </summary>
         private bool DoesSelectedUserHavePassword {
-            get {
-                bool hasPassword = false;
-                int selectedUserIndex = this._AvailableUsers.IndexOf(this._SelectedUser);
-                if (_ShowSelectAUserInList) {
-                    if (selectedUserIndex == 0) {
-                        return false;
-                    }
-                    else {
-                        selectedUserIndex--;
-                    }
-                }
-                hasPassword = this._HasPasswords[selectedUserIndex];
-                return hasPassword;
-            }
+            get { return this._SelectedEntry.HasPassword; }
         }
 
         /// <summary>
